The hero details panel describes a skill only at the level the unit has now. For a skill that is not learned yet, it shows only the fixed "not learned" message. A player has no way to see what the next level of a skill does, or what it will cost in MP, before upgrading or learning it.

Add an option that also shows the next level's description and MP cost for player units, below the current text. It should be off by default so existing panels look the same. The UI also needs a way to switch it on and off while the panel is open.

Today `DisplayAbilityInformation` takes a category ID and fills two texts. `skillSummary` gets the category description. `skillIntroduction` gets text built from every `AbilityData` row whose `AbilityCategoryID` matches. For each row, the unit's `Abilitys` list is searched for an ability in that category, and its `Level` becomes `level`, which stays 0 when nothing is found. Only the row with `item.Level == level` is written out. Player units get the "34" prefix with the level number, the cooldown from the learned `ability`, and the MP with exclamation endings. Other units get only the description, cooldown and MP. When `level` is 0, the whole text becomes the fixed message from text ID "64".

The rows for every other level are read and skipped. That is the gap. The data to describe the next level is already loaded in the same enumeration, but the panel never shows it. A player looking at a level-2 skill cannot find out what level 3 brings. For an unlearned skill the panel says only that it is not learned, not what learning it would give. The panel is opened for `Character.localCharacter`, so this is the player's own hero, and this is exactly where they decide what to improve.

I want an opt-in flag, `showNextLevelPreview`, default false. When it is true and the unit is tagged "Player", the row for `level + 1` in the same category is appended after the existing text. It shows the "34" prefix, the level, the description, and the MP line in the same style as the current-level line. With the flag off, or for non-player units, `skillIntroduction.text` is exactly what it is today. Keeping it off by default matters because the panel's text is the only thing this change touches, and nobody should see a different panel until it is switched on.

The preview shows no cooldown, and that is deliberate. The cooldown in the current line comes from `ability.CoolingTime`, which is a property of the learned ability object, not of the `AbilityData` row. The rows the loop reads only expose `AbilityCategoryID`, `Level`, `Description` and `MP`. A next-level cooldown would have to be guessed, and I would rather show two honest lines than a wrong number.

The preview needs the level the loop found. `level` is declared inside the `foreach`, so I add a `shownLevel` next to `var text` and copy `level` into it on every pass, just before the `item.Level == level` check. All rows in the enumeration share one category, so every pass computes the same level and the last copy is as good as the first. I copy it before the check rather than inside it on purpose. A unit might be at a level that has no row of its own, and then the check never passes. If the copy sat inside the check, `shownLevel` would stay 0 and the preview would wrongly offer level 1. If the category has no rows at all, the loop never runs, `shownLevel` stays 0 and `text` stays empty. The preview search for level 1 then also finds nothing, so the result is empty as before.

The lookup goes into a separate method, `AppendNextLevelPreview`. I considered reusing the `dataList` enumeration and passing it in. That would need a parameter type of `IEnumerable<AbilityData>` and a new using for the generic collections namespace. Instead, the helper iterates `GameData.getAllData<AbilityData>()` itself with a plain `foreach`, in the same way `DisplayAbilityInformation` already calls it. It stops at the first row of the category with `Level == currentLevel + 1`. Using a `found` flag rather than `FirstOrDefault` with a null check also avoids assuming whether `AbilityData` is a class. It probably is, but the loop form works either way.

Limiting the preview to player units follows from the formatting the file already uses. Non-player units are described without any level prefix. A "next level" line among text that never mentions levels would read oddly, and a level number is the point of the preview. The `currentUnit.tag == "Player"` comparison is the same one the loop uses. I also guard `currentUnit != null` in the helper, because it is cheap. The existing loop already dereferences `currentUnit.tag` without such a guard, so this changes nothing for callers.

The panel also needs a way to flip the option while it is open. Otherwise the flag could only be set in the inspector before the panel is enabled. `ToggleNextLevelPreview` inverts the flag and redraws. To redraw the right skill, the panel has to remember which category is showing. `abilityCategortyID` is not that: it is set from the unit's first category in `SkillIcons` and is not updated when another skill button is pressed. The `SkillInformation` buttons call `DisplayAbilityInformation` with their own category through the parent's `HeroInformationPanel`. So I record the argument in a new private `displayedCategoryID` at the top of `DisplayAbilityInformation`. Every path that shows a skill goes through that method, so the field always names what is on screen. If nothing has been shown yet, it is 0 and the toggle only flips the flag. The next `OnEnable` or button press then draws with the new setting.

First example: a player unit holds a category-20 ability at level 2, and there are rows for levels 1, 2 and 3 with MP 10, 15 and 20. Today the text is getText("34") + "2:" + the level-2 description + "\n" + getText("38") + the cooldown + "S!\n" + getText("39") + "15MP!\n". With the flag on, the same text is followed by "\n" + getText("34") + "3:" + the level-3 description + "\n" + getText("39") + "20MP!\n". The existing text ends with a newline, so the extra "\n" leaves one blank line between current and next. If the unit were at level 3, no level-4 row exists, `found` stays false, and the text is returned untouched.

Second example: an unlearned skill in the same category. `ability` is null and `level` stays 0. The loop's level-0 branch sets the text to getText("64"). With the flag on, the result is that message, then "\n", then getText("34") + "1:" + the level-1 description + "\n" + getText("39") + "10MP!\n". This time there is no blank line, because the "64" text carries no trailing newline. The preview never touches `ability`, so the null there is harmless.

That level-0 case makes one existing comment inaccurate. It says an unlearned skill shows the fixed message "instead of any row", which no longer holds once the preview is on. I extend it to say the preview, when on, is added after the message. The class header describes what `DisplayAbilityInformation` combines, so it gains a sentence about the option and the toggle. The new fields get summary comments in the style of the existing `abilityCategortyID` summary. The new methods get the short Chinese heading comments the file uses for its other sections.

Public names stay as they are. `DisplayAbilityInformation` keeps its signature and is still called with a category ID, and `currentUnit` is still assigned directly by the UI controller. The only public additions are the flag and the toggle method, which a button can be wired to. No stored format or text ID changes; the preview reuses IDs "34" and "39".

A test should pin down four things. With the flag off, the text is identical for learned, unlearned and non-player cases. With it on, a level-2 player unit gets the level-3 row appended and a max-level unit gets nothing extra. An unlearned skill gets message "64" followed by the level-1 row. A non-player unit is unaffected either way. It should also check that after pressing a second skill button, toggling redraws that second category rather than the first.

@@ -3,8 +3,10 @@
  * ability category of currentUnit, with the first category shown by default. The buttons are built
  * from the ButtonSkill prefab and pass their category to SkillInformation, which can call
  * DisplayAbilityInformation to switch the shown skill. DisplayAbilityInformation combines the
- * category summary with the AbilityData row for the level the unit currently has. currentUnit must
- * be set before activation, because OnEnable reads it at once.
+ * category summary with the AbilityData row for the level the unit currently has. When
+ * showNextLevelPreview is on, player units also see the row for the following level (description and
+ * MP cost) so an upgrade can be judged first; ToggleNextLevelPreview switches this and redraws the
+ * shown skill. currentUnit must be set before activation, because OnEnable reads it at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,19 @@
     public int skillID;
     public Unit currentUnit;
     private Ability ability;
+
+    /// <summary>
+    /// When on, player units also see the AbilityData row for the level after the one they have, so
+    /// the effect of upgrading (or of learning an unlearned skill) can be read beforehand.
+    /// Off by default so the panel text stays as it was until it is switched on.
+    /// </summary>
+    public bool showNextLevelPreview = false;
+
+    /// <summary>
+    /// The category last passed to DisplayAbilityInformation, so toggling the preview redraws the
+    /// skill that is on screen rather than the unit's first one.
+    /// </summary>
+    private int displayedCategoryID;
     void OnEnable()
     {
         nameHero.text = currentUnit.Title;
@@ -117,6 +132,8 @@
 
     public void DisplayAbilityInformation(int abilityCategoryID)
     {
+        // Remembered so that switching the preview on or off redraws the same category.
+        displayedCategoryID = abilityCategoryID;
         //显示技能概述
         AbilityCategoryData category = GameData.getSingleData<AbilityCategoryData>(abilityCategoryID);
         string abilityCategoryDescription = category.Description??"";
@@ -125,6 +142,8 @@
         var dataList= GameData.getAllData<AbilityData>().Where(a => a.AbilityCategoryID == abilityCategoryID);
 
         var text = "";
+        // The level found for the unit in the loop below, used to pick the next-level row.
+        int shownLevel = 0;
         foreach (var item in dataList)
         {
             int level=0;
@@ -140,6 +159,8 @@
             }
             
 
+
+            shownLevel = level;
 
             if (item.Level == level)
             {
@@ -157,17 +178,63 @@
 
             }
             // Level 0 replaces the whole text with one fixed message, so an unlearned skill shows
-            // that instead of any row.
+            // that instead of any row; the next-level preview, when on, is added after it.
             if(level == 0)
             {
                 text = GameData.getText("64");
             }
+        }
+        //下一级预览
+        if (showNextLevelPreview)
+        {
+            text = AppendNextLevelPreview(text, abilityCategoryID, shownLevel);
         }
         skillIntroduction.text = text;
         
 
     }
 
+
+    //下一级预览文本
+    string AppendNextLevelPreview(string text, int abilityCategoryID, int currentLevel)
+    {
+        // Only player units are described with level numbers, so only they get the preview.
+        if (currentUnit == null || currentUnit.tag != "Player")
+        {
+            return text;
+        }
+
+        bool found = false;
+        string preview = text;
+        foreach (var item in GameData.getAllData<AbilityData>())
+        {
+            if (item.AbilityCategoryID == abilityCategoryID && item.Level == currentLevel + 1)
+            {
+                // The cooldown belongs to the learned ability and is not known for the next level,
+                // so the preview shows the description and the MP cost in the player line style.
+                preview = text + "\n" + GameData.getText("34") + item.Level + ":" + item.Description + "\n" + GameData.getText("39") + item.MP + "MP!\n";
+                found = true;
+                break;
+            }
+        }
+
+        // At the top level there is no next row, and the text stays as it is.
+        if (!found)
+        {
+            return text;
+        }
+        return preview;
+    }
+
+    //切换下一级预览
+    public void ToggleNextLevelPreview()
+    {
+        showNextLevelPreview = !showNextLevelPreview;
+        if (displayedCategoryID != 0)
+        {
+            DisplayAbilityInformation(displayedCategoryID);
+        }
+    }
 
     //关闭按钮
     public void CloseButton()
